A server comm component handles one request at a time, and a request made while another is running is refused with false and forgotten. A screen that needs several requests in a row has to poll until the component is idle and try again. Callers should also be able to hand over a request that waits its turn: sent in order, with its own callback, error handlers and indicator setting. They should see how many are waiting and be able to drop them. Destruction or a fatal error must discard whatever waits. Direct requests keep their present behaviour.

The request method only does anything when m_mode is MODE.WAIT. In every other case it falls through with bRes still false, and the comment above the check says so: a call made while a request is pending returns false and changes nothing. That is a clear contract for a single request, but the component keeps no memory of the refused call. The caller has to hold on to the request, find out when the component is free, and ask again.

The surrounding program copes by polling. PartyFriendInvitation, PartyFriendSearchRequest and PartyMoveTop all spin on isCommunicating, and HomeGachaSelector and NoahPartyManager read isSuccess. I do not want to disturb any of that, so RequestComm keeps its name, its parameters, its defaults and its refusal. What is needed is a second entry point beside it.

A callback is also no place to chain the next request today. Both completion paths set m_mode back to MODE.WAIT only at their tail, after the callback field has been cleared, so a RequestComm made inside the callback still finds SVCOMM_WAIT and gets false. Moving the mode reset ahead of the callback would allow chaining, but it would let direct calls succeed where they are refused now, and the rest of the tail would then wipe out the state of the new request. A waiting line solves the same need without altering that order.

So I add EnqueueComm, which takes the same four arguments. When the component is idle it sends at once, exactly as RequestComm does. When a request is running it stores the arguments in a small PendingComm record on a first-in, first-out queue and returns true. Both public methods go through a private StartComm, which holds the existing sending code, so there is one way of sending and not two that can drift apart.

The indicator setting needs care. The sending code reads showIndicator at the moment it runs, and that property is mutable; NoahPartyManager, for one, assigns it from a variable. If a waiting request read it at send time, it would pick up whatever somebody set in the meantime. I therefore record the value when the request is handed over and pass it to StartComm as in_showIndicator. RequestComm passes the current property value, so a direct call shows the indicator under the same condition as before.

The next request has to start from completion, and completion is currently written twice. The success tail and the failure tail both clear m_commProcDelg, hide the indicator if it is showing, set MODE.WAIT and forget m_currentWebRequest; they differ only in that success also sets m_isSuccess to true. Putting the same follow-up step at the end of two copies invites one of them being missed later, so I fold them into FinishComm with a bool argument. The order of the steps stays as it is in the success tail. Passing false on failure should change nothing, because the comment on the flag says each new request resets it to false.

StartNextComm must be the very last step in FinishComm. Starting a request puts m_mode back to SVCOMM_WAIT and stores a new m_currentWebRequest; if any of the tail ran afterwards, it would mark the component idle and lose the request just sent. Starting it synchronously also means a coroutine polling isCommunicating does not slip through between two queued requests. It sees the component busy until the line is empty, which is the sensible reading of that property once someone queues work.

I considered deferring the next send by a frame through Update or a coroutine. That would open a gap in which isCommunicating is false and a direct call could jump the line, and it would tie sending to the object being active. The price of the synchronous way is that the access manager has to accept a new request from inside its completion handler. I expect it probably does, but this still has to be checked. Like the existing flow, which stores the request only once the facade returns it, this design also assumes that completion comes later than the sending call.

Teardown is where a queue can go wrong. DestroyComm aborts the request in flight, and I do not know whether an abort runs the failure delegate before it returns. If it does, FinishComm would send the next waiting request from a component that is being taken down. So DestroyComm empties the queue first. It also takes m_currentWebRequest into a local and clears the field before calling Abort, so that a callback run by the abort cannot queue something new either. The object handed to Abort is the same as before.

That last point relies on a check in EnqueueComm. DestroyComm does not put m_mode back to WAIT, so after a fatal error the component may stay in SVCOMM_WAIT with no request. Today a direct call is then refused. A queue that accepted the request would be worse, because true would promise a send that no completion will ever trigger. EnqueueComm therefore returns false when the mode is busy and m_currentWebRequest is null. I deliberately leave the mode itself alone: resetting it would release the polling loops after a fatal error, which is a separate decision.

A failed request does not stop the line. Each waiting request has its own callback, and the component cannot know whether two of them depend on each other. A caller whose requests do depend on each other can call ClearPendingComm from the failure callback, which runs before FinishComm and so before the next send. Dropped requests do not get their callback invoked, and the documentation says so. The comment above the success tail marks the case of a null or error response, and a queued request ends there just as a direct one does: the line simply moves on.

One consequence for readers of the component's state is worth writing down. isSuccess describes the latest request sent, so once a queue is in use it no longer answers for a particular one, and the callback is the place to look. I extend the comment on that flag accordingly. pendingCommCount reports only the waiting requests, not the one in flight.

Take three requests A, B and C made in the same frame on an idle component. Through RequestComm the results are true, false, false, and B and C are gone; that stays so. Through EnqueueComm the results are true, true, true, with pendingCommCount at 2. When A finishes, B goes out and the count is 1; when B finishes, even with a failure, C goes out and the count is 0. If A's callback calls ClearPendingComm instead, the count drops to 0 and the component returns to WAIT after A.

Tests should pin that order and those counts, and that RequestComm still returns false while busy without touching the queue. They should cover showIndicator being switched after B is queued, with B keeping the earlier value. For teardown, the cases are DestroyComm with two requests waiting, where neither is sent, and an EnqueueComm made after a teardown that left the mode busy, which must return false. A failure delegate fired from within the abort deserves its own case, since the order inside DestroyComm exists for it.

@@ -4,8 +4,11 @@
  * wrapped success, error and message handlers. It also hooks DestroyComm to the access manager's
  * fatal-error event. Each completion path hides the indicator, drops the fatal hook, forgets the
  * request and returns to WAIT, and destroying the component aborts any request still in flight.
+ * EnqueueComm also accepts requests while one is running; they wait in a queue and are sent one by
+ * one, in order, as each completion returns to WAIT. Destroying the component drops them unsent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Framework
@@ -44,6 +47,24 @@
 		/// <summary>処理完了時に呼び出されるコールバックメソッドのデリゲート</summary>
 		private CommProcessDelegate					m_commProcDelg;
 
+		/// <summary>
+		/// A request handed to EnqueueComm while another one was running, kept with everything
+		/// needed to send it later.
+		/// </summary>
+		private class PendingComm
+		{
+			public ServerWebRequestFunctions					reqFunc;
+			public CommProcessDelegate							procDelg;
+			public ServerWebAccessManager.ErrorMessageHandler	errmsgHandler;
+			public ServerWebAccessManager.ErrorMessageHandler	errmsgHandlerFatal;
+
+			/// <summary>Value of showIndicator at the time the request was handed over.</summary>
+			public bool											showIndicator;
+		}
+
+		/// <summary>Requests waiting for the current one to finish, oldest first.</summary>
+		private readonly Queue<PendingComm>			m_pendingComms = new Queue<PendingComm>();
+
 		/// <summary>処理中のリクエストデータ</summary>
 		private ServerWebRequest					m_currentWebRequest;
 		
@@ -52,10 +73,16 @@
 
 		/// <summary>通信中かどうか</summary>
 		public bool				isCommunicating{ get{ return (m_mode==MODE.SVCOMM_WAIT); } }
+
+		/// <summary>
+		/// Number of requests still waiting to be sent. The request in flight is not counted.
+		/// </summary>
+		public int				pendingCommCount{ get{ return m_pendingComms.Count; } }
 		
 		/// <summary>
 		/// Set to true whenever the success delegate finishes, whether or not the response passed
-		/// IsSuccess, and reset to false by each new request.
+		/// IsSuccess, and reset to false by each new request. With waiting requests it describes
+		/// the latest one sent, so use the callback to learn the result of a particular request.
 		/// </summary>
 		private bool            m_isSuccess		= false;
 		public  bool			isSuccess		{ get{ return m_isSuccess; } }
@@ -79,6 +106,10 @@
 
 		protected void DestroyComm()
 		{
+			// Emptied before the abort below, so that a completion caused by the abort finds
+			// nothing to send.
+			ClearPendingComm();
+
 			ClearFatalErrorDelegate();
 
 			if( showedIndicator )
@@ -90,10 +121,14 @@
 			// 通信中なら中断させる
 			if (m_currentWebRequest != null)
 			{
+				// The field is cleared first, so that EnqueueComm refuses new requests from a
+				// callback that runs during the abort.
+				ServerWebRequest abortRequest = m_currentWebRequest;
+				m_currentWebRequest = null;
+
 				// Aborting through the facade reaches the access manager for the request's server
 				// type.
-				ServerWebRequestFacade.Abort(m_currentWebRequest);
-				m_currentWebRequest = null;
+				ServerWebRequestFacade.Abort(abortRequest);
 			}
 		}
 		
@@ -112,6 +147,68 @@
 		    ServerWebAccessManager.ErrorMessageHandler	in_errmsgHandler = null,
 		    ServerWebAccessManager.ErrorMessageHandler	in_errmsgHandlerFatal = null )
 		{
+			return StartComm( in_reqFunc, in_procDelg, in_errmsgHandler, in_errmsgHandlerFatal, showIndicator );
+		}
+
+		/// <summary>
+		/// Sends the request at once when idle; otherwise keeps it until the requests before it
+		/// have finished. A failed request does not stop the ones behind it; call ClearPendingComm
+		/// from its callback to drop them.
+		/// </summary>
+		/// 
+		/// <param name="in_reqFunc">リクエスト情報</param>
+		/// <param name="in_procDelg">処理完了時のコールバックメソッド</param>
+		/// <param name="in_errmsgHandler">エラーメッセージ処理</param>
+		/// <param name="in_errmsgHandlerFatal">致命的エラーメッセージ処理</param>
+		/// 
+		/// <returns>TRUE=送信済み、または送信待ち</returns>
+		public bool EnqueueComm(	ServerWebRequestFunctions					in_reqFunc,
+									CommProcessDelegate							in_procDelg,
+									ServerWebAccessManager.ErrorMessageHandler	in_errmsgHandler = null,
+									ServerWebAccessManager.ErrorMessageHandler	in_errmsgHandlerFatal = null )
+		{
+			if( m_mode == MODE.WAIT )
+			{
+				return StartComm( in_reqFunc, in_procDelg, in_errmsgHandler, in_errmsgHandlerFatal, showIndicator );
+			}
+
+			// Busy without a request means DestroyComm ended it and left the mode as it was. No
+			// completion will follow, so a request kept here would never be sent.
+			if( m_currentWebRequest == null )
+			{
+				return false;
+			}
+
+			PendingComm pending = new PendingComm();
+			pending.reqFunc				= in_reqFunc;
+			pending.procDelg			= in_procDelg;
+			pending.errmsgHandler		= in_errmsgHandler;
+			pending.errmsgHandlerFatal	= in_errmsgHandlerFatal;
+			pending.showIndicator		= showIndicator;
+			m_pendingComms.Enqueue( pending );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops all waiting requests without sending them or calling their callbacks. The request
+		/// in flight is not affected.
+		/// </summary>
+		public void ClearPendingComm()
+		{
+			m_pendingComms.Clear();
+		}
+
+		/// <summary>
+		/// Sends a request if the component is idle. Shared by RequestComm, EnqueueComm and
+		/// StartNextComm.
+		/// </summary>
+		private bool StartComm(	ServerWebRequestFunctions					in_reqFunc,
+								CommProcessDelegate							in_procDelg,
+								ServerWebAccessManager.ErrorMessageHandler	in_errmsgHandler,
+								ServerWebAccessManager.ErrorMessageHandler	in_errmsgHandlerFatal,
+								bool										in_showIndicator )
+		{
 			var bRes = false;
 
 			// A call made while a request is pending returns false and changes nothing.
@@ -130,7 +227,7 @@
 					SystemFunction.ShowIndicator(false);
 					showedIndicator = false;
 				}
-				if( showIndicator )
+				if( in_showIndicator )
 				{
 					SystemFunction.ShowIndicator(true);
 					showedIndicator = true;
@@ -162,17 +259,7 @@
 							// respDataReal==null もしくは、エラーレスポンスが返された
 						}
 
-						m_commProcDelg		= null;
-					
-						if( showedIndicator )
-						{
-							SystemFunction.ShowIndicator(false);
-							showedIndicator = false;
-						}
-
-						m_mode				= MODE.WAIT;
-						m_currentWebRequest = null;
-						m_isSuccess = true;
+						FinishComm( true );
 				// サーバリクエスト 失敗
 				}),
 				new ServerResponseDelegate((SERVER_TYPE serverType)=> {
@@ -186,16 +273,7 @@
 						m_commProcDelg.Invoke( false, respDataErr );
 					}
 
-					m_commProcDelg	= null;
-
-					if( showedIndicator )
-					{
-						SystemFunction.ShowIndicator(false);
-						showedIndicator = false;
-					}
-
-					m_mode		= MODE.WAIT;
-					m_currentWebRequest	= null;
+					FinishComm( false );
 				}),
 				in_reqFunc,
 				new ServerWebAccessManager.ErrorMessageHandler((ServerWebResponse response)=> {
@@ -231,6 +309,37 @@
 			return bRes;
 		}
 
+		/// <summary>
+		/// Common end of both completion paths, run after the callback: returns to WAIT and lets
+		/// the next waiting request go.
+		/// </summary>
+		private void FinishComm( bool in_isSuccess )
+		{
+			m_commProcDelg		= null;
+
+			if( showedIndicator )
+			{
+				SystemFunction.ShowIndicator(false);
+				showedIndicator = false;
+			}
+
+			m_mode				= MODE.WAIT;
+			m_currentWebRequest	= null;
+			m_isSuccess			= in_isSuccess;
+
+			// Must stay last: it sets the fields above again for the next request.
+			StartNextComm();
+		}
+
+		private void StartNextComm()
+		{
+			if( m_pendingComms.Count > 0 )
+			{
+				PendingComm next = m_pendingComms.Dequeue();
+				StartComm( next.reqFunc, next.procDelg, next.errmsgHandler, next.errmsgHandlerFatal, next.showIndicator );
+			}
+		}
+
 		private void ClearFatalErrorDelegate()
 		{
 			// Unsubscribes only while a request is known, but always clears the field.
